Switching to the lateral camera and back with the tractor/lateral toggle loses the rear camera. An operator who was watching the rear camera lands on the observer camera, and the rear camera has been switched off. The toggle should bring back the tractor's signal with the rear camera still on if it is on, and the observer camera otherwise. Explicitly choosing the observer or rear camera should work as before.

The toggle has two directions, and only one of them is harmless to the rear camera. Going to the lateral camera enqueues LisySwitchToLateralCamera and touches nothing else, so a rear camera that is on stays on. Coming back calls SetObserverCameraAsVideoSource, which does more than select the tractor's signal: when IsRearCameraActive is true it sets it to false first, and only then enqueues LisySwitchToObserverCamera. That is right for someone who asks for the observer camera, but the toggle only asks for the tractor's signal back.

With IsRearCameraActive true and the lateral camera showing, the present toggle sets the flag to false and enqueues LisySwitchToObserverCamera, so the operator gets the observer camera. Afterwards the same start leaves the flag true and enqueues the same single command, so the tractor's signal arrives with the rear camera on. With the flag false, both versions enqueue LisySwitchToObserverCamera and leave the flag false, so that round trip does not change.

I could remember the last tractor camera in a field when leaving for the lateral one. That duplicates state the camera manager already holds, and it goes stale as soon as the rear camera is switched by another route while the lateral picture is up. It would also depend on the same manager object living across both presses. Leaving IsRearCameraActive alone needs no memory. The step all the tractor paths have in common is the LisySwitchToObserverCamera command, so I give it a small private method that the toggle calls directly. The observer and rear setters call it too, after adjusting the flag as they do now; that way the command for the tractor's signal stands in one place, and the difference between the three paths is only what they do to the rear camera. The method stays private because callers already have the toggle and the explicit choices.

Two consequences are worth stating. If the rear camera is switched on while the lateral picture is showing, the toggle now comes back to the rear camera; I think that is correct, since it is the tractor's current state. And the toggle no longer serves as a way to switch the rear camera off; whoever wants that has to choose the observer camera explicitly. The comment on the toggle says it goes to the tractor's camera, so it should spell out that the rear camera is left as it is. A missing device stays a quiet no-op, because the shared method keeps the null-conditional call.

A test should start from the lateral source with IsRearCameraActive true, toggle, and check that the flag is never written and that LisySwitchToObserverCamera is enqueued once. A second case with the flag false should expect the same command. The explicit setters should still write false and true respectively before the command. Existing tests already exercise the toggle and both setters; any expectation there that toggling back clears the rear camera would have to change, which still has to be checked.

@@ -23,13 +23,15 @@
         }
 
         /// <summary>
-        /// From the lateral camera to the tractor's camera, from any tractor camera back to the lateral camera.
+        /// From the lateral camera to the tractor's signal, from any tractor camera back to the lateral camera.
+        /// The rear camera is left as it is: the tractor's signal comes back with the rear camera while that
+        /// is on, and with the observer camera otherwise.
         /// </summary>
         public void SwitchBetweenTractorAndLateralCamera()
         {
             if (VideoSource == EVideoSource.InspectionCamera)
             {
-                SetObserverCameraAsVideoSource();
+                SwitchToTractorSignal();
             }
             else
             {
@@ -43,6 +45,15 @@
         }
 
         /// <summary>
+        /// Lets the winch pass on the tractor's signal, whichever camera that shows. Switches the rear camera
+        /// neither on nor off; a caller that wants a certain tractor camera does that first.
+        /// </summary>
+        private void SwitchToTractorSignal()
+        {
+            m_Device?.EnqueueExecuteCommon(EExecuteCommonCommand.LisySwitchToObserverCamera);
+        }
+
+        /// <summary>
         /// The tractor's signal without the rear camera.
         /// </summary>
         public void SetObserverCameraAsVideoSource()
@@ -52,7 +63,7 @@
             {
                 cameraManager.IsRearCameraActive = false;
             }
-            m_Device?.EnqueueExecuteCommon(EExecuteCommonCommand.LisySwitchToObserverCamera);
+            SwitchToTractorSignal();
         }
 
         /// <summary>
@@ -65,7 +76,7 @@
             {
                 cameraManager.IsRearCameraActive = true;
             }
-            m_Device?.EnqueueExecuteCommon(EExecuteCommonCommand.LisySwitchToObserverCamera);
+            SwitchToTractorSignal();
         }
     }
 }
